A hotkey registered on a modifier key by itself, such as Keys.ControlKey, Keys.ShiftKey or Keys.Menu, never fires when that key is pressed, and nothing tells the caller why. Such a registration should respond to the key whether or not the caller also included that key's own modifier flag, on key down and key up alike. Registering both spellings for one key should count as registering the same combination twice. All other combinations must keep matching exactly, so Ctrl+S still never triggers a plain S entry, and enumeration should still return keys as they were registered.

ProcessEvent looks the event's full KeyData up in _actions and returns false when there is no entry. That is right for ordinary keys: Ctrl+S arrives as Keys.S | Keys.Control and must not hit an entry for Keys.S. It goes wrong when the key is itself a modifier. When Ctrl goes down, WinForms reports Keys.ControlKey as the key code and also sets Keys.Control, because Ctrl is held at that moment. An entry stored under the bare Keys.ControlKey is therefore a different dictionary key from the one the event carries.

With numbers, Keys.ControlKey is 17 and Keys.Control is 131072, so the press arrives as 131089. Today an entry registered as 17 is compared with 131089 by the dictionary's default equality, the lookup fails and ProcessEvent returns false. Once the two spellings count as equal, both 17 and 131089 reduce to 131089, the entry is found and its action runs. Keys.S | Keys.Control against Keys.S is untouched: neither has a modifier as its key code, so the values are compared as they stand and still differ.

The caller could work round this by passing the control argument of AddHotkey as true together with Keys.ControlKey, but that reads like a mistake and nothing hints that it is needed. It also only helps on key down. On key up the modifier has normally been released already, so KeyData is the bare Keys.ControlKey and an entry that includes the flag is missed. Each spelling works for one direction only, which is why I want them to be one combination rather than favour either.

The simplest alternative is to rewrite the key before it is stored. That fixes key down, but unless the lookup rewrites KeyData too, it breaks a bare registration that is driven from key up and matches today. It also changes what the enumerator hands back: someone who registers Keys.ControlKey would read Keys.ControlKey | Keys.Control. Giving the dictionary its own equality avoids both, because insertion and lookup go through the same rule and the stored key keeps the form it was given.

So the constructor passes a KeyCombinationComparer, a private nested class whose Equals and GetHashCode both go through WithOwnModifier. That helper masks out the key code and, for ControlKey, ShiftKey and Menu, adds the matching flag; any other key comes back unchanged. Hashing has to use the same reduced value as equality, otherwise equal keys could land in different buckets and the lookup would still fail from time to time.

Only the key's own flag is forgiven. Pressing Shift while Ctrl is held gives Keys.ShiftKey | Keys.Shift | Keys.Control, which matches an entry for Keys.ShiftKey | Keys.Control but not one for plain Keys.ShiftKey. I leave the left and right variants such as Keys.LControlKey alone: key events report the general code, and mapping a side-specific registration onto it would make it fire for the wrong side.

Two consequences are visible to callers. Registering Keys.ControlKey and Keys.ControlKey | Keys.Control on one manager now throws from Dictionary.Add as a duplicate, where both are accepted today; the comment in AddHotkey should say so. An entry that includes the flag also starts matching on key up, which matters only if a form forwards both events. DataBrowser forwards KeyDown, and FileListControl registers Escape and Insert, so neither of those uses is affected. The remaining registrations probably use ordinary keys too, but that is worth checking.

A test should register each of the three modifier keys bare and send KeyEventArgs with and without the key's own flag, expecting true and one call each time, then repeat with the flag included at registration. It should also pin that Keys.S | Keys.Control does not trigger a Keys.S entry, that an extra modifier still prevents a match, that the two spellings together throw, and that enumeration returns the key exactly as it was registered.

@@ -1,7 +1,8 @@
 /*
  * Maps key combinations, including modifier flags, to callbacks and dispatches WinForms key events
  * to them. Registration wraps argumentless actions so each stored callback takes the event sender.
- * ProcessEvent looks up the event's full KeyData, so modifiers must match exactly.
+ * ProcessEvent looks up the event's full KeyData, so modifiers must match exactly, except that
+ * Ctrl, Shift and Alt used as the key itself match with or without their own modifier flag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
         public HotkeyManager()
         {
-            _actions = new Dictionary<Keys, HotkeyActionWithArgument>();
+            _actions = new Dictionary<Keys, HotkeyActionWithArgument>(new KeyCombinationComparer());
         }
 
         public void Add(Keys key, HotkeyAction action)
@@ -43,7 +44,8 @@
             {
                 key |= Keys.Shift;
             }
-            // Dictionary.Add throws if the same combination is registered twice.
+            // Dictionary.Add throws if the same combination is registered twice. Keys.ControlKey
+            // with and without Keys.Control is the same combination, likewise for Shift and Alt.
             Add(key, action);
         }
 
@@ -52,7 +54,8 @@
             HotkeyActionWithArgument action;
 
             // KeyData holds key plus modifiers, e.g. Keys.S | Keys.Control, so Ctrl+S never
-            // matches a plain S entry.
+            // matches a plain S entry. A modifier key pressed by itself is found whether or not
+            // its own flag is present, see KeyCombinationComparer.
             if (!_actions.TryGetValue(e.KeyData, out action))
             {
                 return false;
@@ -79,5 +82,36 @@
         {
             return _actions.GetEnumerator();
         }
+
+        // A modifier key carries its own flag on key down (Keys.ControlKey | Keys.Control) but
+        // normally not on key up, so both forms count as one combination. Stored keys keep the
+        // form they were registered with.
+        private class KeyCombinationComparer : IEqualityComparer<Keys>
+        {
+            public bool Equals(Keys x, Keys y)
+            {
+                return WithOwnModifier(x) == WithOwnModifier(y);
+            }
+
+            public int GetHashCode(Keys key)
+            {
+                return (int)WithOwnModifier(key);
+            }
+
+            private static Keys WithOwnModifier(Keys key)
+            {
+                switch (key & Keys.KeyCode)
+                {
+                    case Keys.ControlKey:
+                        return key | Keys.Control;
+                    case Keys.ShiftKey:
+                        return key | Keys.Shift;
+                    case Keys.Menu:
+                        return key | Keys.Alt;
+                    default:
+                        return key;
+                }
+            }
+        }
     }
 }
